If the settings file can't be parsed, because of a stray comma from a hand edit or a write that was cut short, the window starts with its built-in values, and the next save overwrites the damaged file. Every preference is lost, along with whatever the user typed. Recover the most recently saved settings in that case, repair the settings file straight away, and keep the damaged text next to it so it can be inspected. Deleting the file must still reset everything, and a file that is merely locked must not trigger recovery.

LoadConfig reads the whole file with File.ReadAllText, hands the text to JsonSerializer.Deserialize, and only then starts using the result. The file is therefore all or nothing: one syntax error anywhere in it and no setting is applied. The exception goes to the outer catch, which logs the path, and the window carries on with whatever its fields already hold, which at startup is presumably the built-in defaults.

That would be tolerable if the file stayed as it was, but it doesn't. SaveConfig writes from the current fields, and it runs from ordinary places such as the menu, the toolbar and the settings code. The first such save after a failed load replaces the damaged but mostly legible file with defaults. A slip that a person could fix in seconds becomes a permanent loss.

There are two realistic ways to get a file like that. The output is indented JSON, which invites hand editing, and the serializer rejects a trailing comma by default. The other way is the save itself: File.WriteAllText truncates the target before filling it, so a process killed or a machine switched off at the wrong moment leaves an empty or half-written file behind.

Writing to a temporary file and swapping it in would close the second route but do nothing for the first, because a hand edit never passes through SaveConfig. A second copy of the last good text covers both. If the main write is cut short, the copy from the save before is still whole. If the copy's own write is cut short, the main file has already been completed. So the order matters: main file first, copy second.

I considered the more familiar scheme of moving the existing file aside as the backup before each save. It has a trap here. After a damaged load, the existing file is the damaged one, so the repairing save would push the broken text over the only good copy. Writing the copy from the same json string that has just gone into the main file avoids that without having to validate anything first.

The fallback must be narrow. I catch JsonException only, inside a new ReadConfigOrBackup. A missing file throws FileNotFoundException, which still travels to the outer catch, so someone who deletes the settings file to start afresh gets a fresh start even though a backup sits beside it. A file that another process has locked throws IOException, and its contents may be perfectly good, so replacing it from an older copy would be wrong.

Take a file whose last property is followed by a stray comma, such as { "a": 1, }. At present Deserialize throws, the outer catch logs "Config: Load failed path=" with the path, and nothing is applied. With the new code the JsonException is caught inside ReadConfigOrBackup, the text is copied to the same name with .bad appended, the .bak file is parsed, and LoadConfig continues with that object and fromBackup set to true.

A zero-length file takes the same route, since the serializer treats input with no JSON tokens as an error. A file holding just the word null is different: it parses, yields null, and LoadConfig returns quietly. I leave that as it is, because it isn't a parse failure. A value of the wrong type, such as text where a number belongs, also raises JsonException, so it recovers as well.

When there is no usable backup, I want today's outcome with today's log line. ReadConfigOrBackup therefore rethrows the original exception with a bare throw, and the outer catch handles it as it always has. That applies to an installation that hasn't saved since gaining the backup, to a backup that is itself broken, and to one that holds only null. A broken backup is logged separately, because it is a second and distinct problem.

After a successful recovery, the main file should be healthy again at once, not whenever the user next changes something. LoadConfig already ends with a conditional SaveConfig for migration and AI-model normalisation, so fromBackup simply joins that condition. The recovered object also passes through AppConfigMigration.Migrate like any other, so a backup in an older shape needs no special handling.

That immediate rewrite is why the damaged text has to be set aside first. Without the .bad copy, recovery would erase the user's edit sooner than the present code does. I copy rather than move, so that the original stays in place if the backup turns out to be unusable. A later failure overwrites the earlier .bad copy, which keeps the folder from filling up.

None of the extra file work may turn a good outcome into a bad one. The set-aside copy and the backup write each have their own try and log line, so a folder that refuses the extra file costs only the extra file. In SaveConfig the backup is written after _configPathResolved is recorded, and a failure there is reported as a backup failure, not as a failed save.

The backup is looked for beside the file being loaded, while it is written beside the file being saved. Those paths are resolved separately, so they can differ, for instance when settings are read from one folder and saved to another. In that case recovery may find no backup and behaves as it does now. Whether AppConfigPaths settles on one location after the first save still has to be checked, but it probably does.

Tests should pin down a few things. After a save, the settings file and the backup hold the same text. A trailing comma in the main file brings back the saved values, leaves a .bad file with the broken text, and makes the main file parse again. A deleted main file with a backup present restores nothing. A damaged file with no backup applies nothing and still logs the load failure. A save that can't write its backup still leaves the new main file in place.

@@ -3,8 +3,9 @@
  * flyout and overlay input. LoadConfig resolves a read path and fixes the save path in
  * _configPathResolved. It then copies each setting that passes its range or parse check into a
  * field, pushes pen and eraser values into the canvas and ink adapters, and rewrites the file when
- * migration or AI-model normalisation reports a change. SaveConfig builds a fresh AppConfig from
- * the same fields and menu toggles, so a setting read on load must also be written there to
+ * migration or AI-model normalisation reports a change, or when a damaged file was replaced by the
+ * backup copy. SaveConfig builds a fresh AppConfig from the same fields and menu toggles and
+ * refreshes that backup after each write, so a setting read on load must also be written there to
  * survive a round trip. Colors travel as #AARRGGBB strings through FormatColorHex and
  * TryParseColorHex. SetupShapeTool fills the picker grid and attaches overlay and drag handlers,
  * each guarded by a flag so repeated calls don't attach twice.
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Every failure is logged and swallowed. A resolve failure or null load path returns
-        /// before reading, and a read or parse failure abandons the remaining steps, so fields
-        /// assigned before the exception stay applied and the rest keep their prior values.
+        /// before reading. A file that cannot be parsed is replaced by the backup of the last save
+        /// when that is usable; any other read or parse failure abandons the remaining steps, so
+        /// fields assigned before the exception stay applied and the rest keep their prior values.
         /// </summary>
         private void LoadConfig()
         {
@@ -90,11 +92,9 @@
             try
             {
                 // A missing or unreadable file throws here and lands in the catch below, logged
-                // together with the path.
-                var json = File.ReadAllText(path);
-                // A file holding the JSON literal null gives null and returns quietly; malformed
-                // JSON throws instead.
-                var config = System.Text.Json.JsonSerializer.Deserialize<AppConfig>(json);
+                // together with the path; so does malformed JSON when no backup can stand in.
+                // A file holding the JSON literal null gives null and returns quietly.
+                var config = ReadConfigOrBackup(path, out var fromBackup);
                 if (config == null) return;
                 // The result is a flag that later decides whether to rewrite the file; the reads
                 // below all use config, the same object handed to Migrate.
@@ -259,12 +259,82 @@
                 _inkAdapter?.SetLargeTouchEraserThreshold(_mainScreenEraserSizeThreshold);
                 _inkAdapterHidPage?.SetLargeTouchEraserThreshold(_mainScreenEraserSizeThreshold);
                 ApplyRotateObjectEraserSettingToInkAdapters(true);
-                // The single | evaluates both flags; the file is rewritten only when one reports a
-                // change.
-                if (migrated | aiMigrated)
+                // The single | evaluates every flag; the file is rewritten only when one reports a
+                // change, or when the settings came from the backup and the file needs repair.
+                if (migrated | aiMigrated | fromBackup)
                     SaveConfig();
             }
             catch (Exception ex) { CrashLogger.LogException("Config: Load failed path=" + path, ex); }
+        }
+
+        // Appended to the full config file name: a copy of the last successful save.
+        private const string ConfigBackupSuffix = ".bak";
+
+        // Appended to the full config file name: a copy of the last file that failed to parse.
+        private const string ConfigDamagedSuffix = ".bad";
+
+        /// <summary>
+        /// Reads the config at path. Only a parse failure turns to the backup: a missing file is
+        /// how a user resets the settings, and a locked one may be perfectly good, so both still
+        /// throw. fromBackup is true only when the returned settings came from the backup.
+        /// </summary>
+        private static AppConfig? ReadConfigOrBackup(string path, out bool fromBackup)
+        {
+            fromBackup = false;
+            try
+            {
+                var json = File.ReadAllText(path);
+                return System.Text.Json.JsonSerializer.Deserialize<AppConfig>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Must come first: after a recovery the caller rewrites the config file.
+                SetAsideDamagedConfig(path);
+                var backup = ReadConfigBackup(path);
+                // No usable backup: the caller handles and logs the original failure.
+                if (backup == null) throw;
+                CrashLogger.LogException("Config: damaged file, using backup path=" + path, ex);
+                fromBackup = true;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup beside path or when it cannot be read either.
+        /// </summary>
+        private static AppConfig? ReadConfigBackup(string path)
+        {
+            var backupPath = path + ConfigBackupSuffix;
+            if (!File.Exists(backupPath)) return null;
+            try
+            {
+                var json = File.ReadAllText(backupPath);
+                return System.Text.Json.JsonSerializer.Deserialize<AppConfig>(json);
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.LogException("Config: Read backup path=" + backupPath, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies rather than moves, so the original stays put if nothing can replace it; an
+        /// earlier damaged copy is overwritten.
+        /// </summary>
+        private static void SetAsideDamagedConfig(string path)
+        {
+            try { File.Copy(path, path + ConfigDamagedSuffix, overwrite: true); }
+            catch (Exception ex) { CrashLogger.LogException("Config: Set aside damaged file", ex); }
+        }
+
+        /// <summary>
+        /// Has its own catch, so a backup that cannot be written never counts as a failed save.
+        /// </summary>
+        private static void WriteConfigBackup(string path, string json)
+        {
+            try { File.WriteAllText(path + ConfigBackupSuffix, json); }
+            catch (Exception ex) { CrashLogger.LogException("Config: Write backup", ex); }
         }
 
         /// <summary>从配置加载 AI 模型；返回配置是否需要改写。</summary>
@@ -401,6 +471,9 @@
                 // Recorded only after a successful write, so later GetConfigFilePath calls point
                 // at the file just written.
                 _configPathResolved = path;
+                // Only after the main file is complete, so an interrupted save always leaves one
+                // of the two files whole.
+                WriteConfigBackup(path, json);
             }
             catch (Exception ex) { CrashLogger.LogException("Config: Save", ex); }
         }
